Dates of unspecified kind go out in JSON API calls as ISO 8601 text with neither an offset nor a trailing Z, so the receiver has to guess which time zone was meant, and a wrong guess shifts the time. Whoever sets up the date converter should be able to say, when creating it, whether such dates are local or UTC, and the text should then carry the matching marker. The minimum and maximum dates should stay unmarked. Dates that already know their kind, and converters created without this choice, must produce exactly what they do now.

Serialize casts the incoming object to DateTime and formats it with "o" and the invariant culture. That format is faithful to the Kind property: a Utc value ends in Z, a Local value ends in the machine's offset, and an Unspecified value ends after the fraction with nothing at all. The last case is the gap. The text is valid ISO 8601, but it names a wall clock reading rather than a moment, and the converter offers no way to say which moment was intended.

Unspecified is also the easiest kind to end up with, because new DateTime(2024, 5, 6, 9, 30, 0) yields it, as does parsing text that has no offset. In an Outlook add-in, some of the dates passed on are probably of this kind although they mean local time. The caller could repair each value with DateTime.SpecifyKind before every call, but that spreads one decision over many places, and a single forgotten argument goes out ambiguous again. The converter is where every DateTime passes on its way to text, so the decision belongs there.

I give the converter a second constructor that takes a DateTimeKind saying what unspecified values stand for. A plain flag for local time would leave out UTC, and always assuming local would silently alter what existing callers send. The parameterless constructor stays and delegates with DateTimeKind.Unspecified, which means no assumption. ConnectionBase registers the converter through that constructor, so its calls keep sending the same text until someone chooses otherwise. An integer cast to the enum that matches no member is refused at construction, since otherwise the failure would surface only when the first unspecified date is serialized.

Take 6 May 2024, 09:30, with an unspecified kind. Today it becomes 2024-05-06T09:30:00.0000000, and with the parameterless constructor it still does. With DateTimeKind.Local on a machine two hours ahead of UTC that day, it becomes 2024-05-06T09:30:00.0000000+02:00, and with DateTimeKind.Utc it becomes 2024-05-06T09:30:00.0000000Z. The clock reading is identical in all three, because SpecifyKind only relabels the value. ToUniversalTime or ToLocalTime would be wrong here: each makes its own assumption about an unspecified value and may move the hours.

Values whose Kind is already Local or Utc must bypass the setting, since relabelling a Utc value as Local would change the moment it denotes. DateTime.MinValue and DateTime.MaxValue also need care. They are commonly used to mean that no date is set, and both are unspecified. Marked as local, the minimum would read 0001-01-01T00:00:00.0000000+02:00 on that same kind of machine, a moment before the earliest one a DateTime can hold once converted to UTC; the maximum has the same trouble west of Greenwich. So I leave both without a marker, whatever the setting.

Local has one limit that I accept. In the hour repeated when daylight saving ends, an unspecified value does not say which of the two passes it means, and formatting picks the standard time offset. The lost information cannot be recovered in the converter. The offset text itself is nothing new for the DateText that carries it, because a Local value already produces the same shape with a plus or minus sign. Whether the server reads offsets properly for every argument still has to be checked before a caller switches the option on.

A test should go through a JavaScriptSerializer with the converter registered, so that the final JSON string is pinned and not just the intermediate object. It should cover an unspecified date under each of the three settings, a Utc date under the Local setting, and the minimum and maximum dates. The Local expectation should be computed from TimeZoneInfo.Local, so that it holds on any machine. One case should use the parameterless constructor, to hold today's text in place.

@@ -10,10 +10,33 @@
     /// Writes DateTime arguments of JSON API calls as ISO 8601 round-trip strings instead of the
     /// serializer's own "\/Date(ticks)\/" form. A converter can only hand back a dictionary, so the
     /// text travels in an IDictionary that is also a relative Uri: the serializer writes a Uri as its
-    /// string.
+    /// string. A date of unspecified kind is written without an offset, unless the converter is told
+    /// which kind such dates stand for.
     /// </summary>
     public class DateTimeJavaScriptConverter : JavaScriptConverter
     {
+        private readonly DateTimeKind unspecifiedKind;
+
+        /// <summary>
+        /// Writes dates of unspecified kind as they are, without an offset.
+        /// </summary>
+        public DateTimeJavaScriptConverter() : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Writes dates of unspecified kind as if they were of the given kind: with the local offset
+        /// for Local, with a "Z" for Utc, without either for Unspecified.
+        /// </summary>
+        public DateTimeJavaScriptConverter(DateTimeKind unspecifiedKind)
+        {
+            if (!Enum.IsDefined(typeof(DateTimeKind), unspecifiedKind))
+            {
+                throw new ArgumentOutOfRangeException("unspecifiedKind");
+            }
+            this.unspecifiedKind = unspecifiedKind;
+        }
+
         public override IEnumerable<Type> SupportedTypes
         {
             get { return new[] { typeof(DateTime) }; }
@@ -21,7 +44,7 @@
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
-            return new DateText(((DateTime)obj).ToString("o", CultureInfo.InvariantCulture));
+            return new DateText(ResolveKind((DateTime)obj).ToString("o", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -31,6 +54,19 @@
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Labels a date of unspecified kind without moving its clock time. MinValue and MaxValue stay
+        /// unlabelled: with an offset they could fall outside the range of DateTime.
+        /// </summary>
+        private DateTime ResolveKind(DateTime date)
+        {
+            if (date.Kind != DateTimeKind.Unspecified || date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return date;
+            }
+            return DateTime.SpecifyKind(date, unspecifiedKind);
         }
 
         private sealed class DateText : Uri, IDictionary<string, object>
